A world flag can hold several types at once. If dialogue stores a number under a name and later stores a true/false value under the same name, the old number stays, and an untyped read still returns it. Each world flag should have exactly one type, the one it was last written with. When a bulk set carries one name under several types, the number should win, then the text. The full listing should be a snapshot, so changing it no longer changes the flags. Flags already saved under several types must stay readable until their next write.

Each `SetValue` overload touches only the table for its own type. The bool one says so in its comment: writing a name under one type leaves any entry with that name in the other two tables. So a flag that changes type is not replaced. It gains a second, independent value, and the first one stays where it is with nothing to mark it as out of date.

The lookup makes this worse than mere clutter. `TryGetValue` starts with the float table, and its comment notes that `TryGetValue<object>` takes the float first. A caller that does not know the type therefore gets the float even when a string or a bool has been written since. A typed read can go wrong in the same way, because asking for the old type still succeeds and returns a value the dialogue meant to overwrite.

Take `"$g_x"`, first set to the float 3 and then to the bool true. Under the present lines the float table keeps 3 and the bool table gains true. `TryGetValue<object>` gives 3, `TryGetValue<float>` gives 3, `TryGetValue<bool>` gives true, and `GetAllVariables` lists the name in two of its three dictionaries. With the new behaviour the second write takes the name out of the float table. `TryGetValue<object>` and `TryGetValue<bool>` both give true, `TryGetValue<float>` returns false, and the listing has the name once.

I could try to solve this on the read side, by making the lookup prefer the newest entry. Nothing in the tables records when an entry was written, though, so there is no newest entry to find without storing more data. These flags probably end up in saved games, and I do not want to change what is stored. Keeping the tables exclusive at write time needs no extra data and leaves their shape alone.

So each `SetValue` removes the name from the two tables it does not write to and then stores the value in its own. `Remove` on a name that is absent does nothing, so a flag that never changes type ends up exactly as it does today. `RomesteadVariableStorageBehaviour` passes single values through these three overloads and needs no change for that.

All three overloads now need all three tables of the current game, so I want one private member, `CurrentTables`, that reads the game id once and returns them together. That also settles the order of events: the tables are fetched before anything is removed, so if one of them were missing for the game, the call would fail before changing a flag. `GetAllVariables` already indexes all three for the same id, so I expect them to exist together, but that is worth confirming where the tables are created.

`SetAllVariables` has the same weakness, since it writes each incoming dictionary straight into its own table. Its loops can go through `SetValue`, which gives bulk entries the same rule as single ones. An incoming entry then replaces a flag held under another type as well as one held under its own. Names that do not arrive at all are still left alone, because `Clear` does nothing here, and the comment there has to say both things.

Going through `SetValue` alone leaves one question open: what happens when the incoming data itself has a name under two types. With the loops in their present order the bool would win simply by being last. That would reverse what an untyped read of the same data gives now, where the float comes first. I prefer to state the precedence outright, so a string is skipped when the floats have its name, and a bool is skipped when either of the others does.

As an example, suppose the string table holds `"on"` under `"$g_x"`, and a bulk set brings the float 2 and the bool false for that name. Today all three values end up stored side by side. With the new loops the float write removes `"on"`, the bool is skipped, and only 2 remains. Reversing the loops would give the same answer for separate dictionaries, but the rule would then hide in the statement order, and a later tidy-up could break it without anyone noticing.

`GetAllVariables` is the other way around the rule. It returns the live tables, so anyone holding the result can add a name to one dictionary while it exists in another, and no `SetValue` ever sees it. Returning copies closes that route. It is a visible change: entries put into the returned dictionaries no longer reach the flags, and a listing taken earlier no longer follows later writes. I still have to check whether any caller depends on the live tables; setting values through the storage is the proper path in any case.

The copies should behave like the tables they come from. The plain copying constructor of `Dictionary` uses the default comparer whatever the source uses, so I pass the source's `Comparer` along. If the tables use an ordinary ordinal comparison this makes no difference, and if they do not, lookups in the listing keep matching the same names. The cost is three dictionary copies per call, which I accept for what is probably a save or debugging operation.

Tables that already hold a name under several types need a decision. I cannot tell which entry is stale, so a one-off clean-up would be guessing and might discard the value a script relies on. I therefore leave the fall-through in `TryGetValue` as it is, and such a flag can still be read as each of its types. The next write to it settles the matter. Only the comment there changes, to explain why a name might still be found in more than one table.

The game id keeps being read on every call. Within one `SetValue` it is now read once and used for all three tables, so the removals and the write always concern the same game. In a bulk set each entry goes through `SetValue` and reads the id again, much as every loop iteration does now. A flag of the same name in another game is not touched, because only the current game's tables are fetched.

Tests should cover every ordered pair of types: write one, write the other, then check that the first type no longer reads and that an untyped read gives the second. A bulk set with the same name in all three dictionaries should leave only the float, and one with a string and a bool should leave the string. A name absent from the bulk data should survive with clear set to true. Altering the result of `GetAllVariables` should leave the flags unchanged. Finally, tables seeded with a name under two types should still give both until a write leaves one.

@@ -2,8 +2,10 @@
  * Keeps dialogue variables in PlayerGameState's three world-flag tables (float, string and bool),
  * indexed by the current GameState.GameDescription.GameId. Every member reads the game id at call
  * time, so changing the current game changes which flags are seen and written. Clear is empty, so
- * these flags outlive clears of the surrounding storage. Values are set and read per type, and
- * CombineAllVariables copies all three tables into caller-supplied dictionaries.
+ * these flags outlive clears of the surrounding storage. Values are set and read per type, and a
+ * name has one type at a time: writing it under one type takes it out of the other two tables.
+ * GetAllVariables hands out copies of the three tables, and CombineAllVariables copies them into
+ * caller-supplied dictionaries.
  */
 namespace Calratec.Dialogue.Variables;
 
@@ -14,14 +16,31 @@
 {
     public override void SetValue(string variableName, bool boolValue)
     {
-        // Writing a name under one type leaves any entry with that name in the other two tables,
-        // so one name can hold several types at once.
-        PlayerGameState.PlayerWorldFlagsBooleans[GameState.GameDescription.GameId][variableName] = boolValue;
+        // The last write decides the type of a flag, so the name leaves the other two tables. The
+        // other overloads do the same for their own type.
+        var (floats, strings, bools) = CurrentTables();
+        floats.Remove(variableName);
+        strings.Remove(variableName);
+        bools[variableName] = boolValue;
     }
 
     public override void Clear()
     {
         // This one does not clear
+    }
+
+    /// <summary>
+    /// The current game's live float, string and bool tables. Whoever adds a name to one of them
+    /// has to take it out of the other two, so they must not be handed to callers.
+    /// </summary>
+    private (Dictionary<string, float> Floats, Dictionary<string, string> Strings, Dictionary<string, bool> Bools) CurrentTables()
+    {
+        Guid gameId = GameState.GameDescription.GameId;
+        return (
+            PlayerGameState.PlayerWorldFlagsFloats[gameId],
+            PlayerGameState.PlayerWorldFlagsStrings[gameId],
+            PlayerGameState.PlayerWorldFlagsBooleans[gameId]
+        );
     }
 
     public override bool Contains(string variableName)
@@ -34,35 +53,45 @@
 
     public override void SetAllVariables(Dictionary<string, float> floats, Dictionary<string, string> strings, Dictionary<string, bool> bools, bool clear = true)
     {
-        // Clear does nothing here, so existing flags stay and incoming entries only add or
-        // overwrite.
+        // Clear does nothing here, so flags that are not among the incoming entries stay. An
+        // incoming entry replaces the flag of that name, whatever type it had.
         if (clear)
         {
             Clear();
         }
 
+        // A name that comes in under several types keeps only the first of float, string and bool,
+        // the order in which TryGetValue looks.
         foreach (var (key, value) in floats)
         {
-            PlayerGameState.PlayerWorldFlagsFloats[GameState.GameDescription.GameId][key] = value;
+            SetValue(key, value);
         }
 
         foreach (var (key, value) in strings)
         {
-            PlayerGameState.PlayerWorldFlagsStrings[GameState.GameDescription.GameId][key] = value;
+            if (!floats.ContainsKey(key))
+            {
+                SetValue(key, value);
+            }
         }
 
         foreach (var (key, value) in bools)
         {
-            PlayerGameState.PlayerWorldFlagsBooleans[GameState.GameDescription.GameId][key] = value;
+            if (!floats.ContainsKey(key) && !strings.ContainsKey(key))
+            {
+                SetValue(key, value);
+            }
         }
     }
 
     public override (Dictionary<string, float>, Dictionary<string, string>, Dictionary<string, bool>) GetAllVariables()
     {
+        // Copies, because the live tables would let a caller put a name under a second type.
+        var (floats, strings, bools) = CurrentTables();
         return (
-            PlayerGameState.PlayerWorldFlagsFloats[GameState.GameDescription.GameId],
-            PlayerGameState.PlayerWorldFlagsStrings[GameState.GameDescription.GameId],
-            PlayerGameState.PlayerWorldFlagsBooleans[GameState.GameDescription.GameId]
+            new Dictionary<string, float>(floats, floats.Comparer),
+            new Dictionary<string, string>(strings, strings.Comparer),
+            new Dictionary<string, bool>(bools, bools.Comparer)
         );
     }
 
@@ -73,9 +102,11 @@
     public override bool TryGetValue<T>(string variableName, out T result)
     {
         Guid gameId = GameState.GameDescription.GameId;
-        // A value found with the wrong type falls through to the next table. If "$g_x" holds only
-        // the float 3, TryGetValue<bool> fails the float type test and misses in the other two, so
-        // it returns false with result at its default. TryGetValue<object> takes the float first.
+        // A value found with the wrong type falls through to the next table. If "$g_x" holds the
+        // float 3, TryGetValue<bool> fails the float type test and misses in the other two, so it
+        // returns false with result at its default. Tables filled before names were limited to one
+        // type may still hold a name several times. Such a flag can be read as each of its types
+        // until its next write, and TryGetValue<object> takes the float first.
         if (PlayerGameState.PlayerWorldFlagsFloats[gameId].TryGetValue(variableName, out float floatValue) && floatValue is T floatResult)
         {
             result = floatResult;
@@ -98,12 +129,18 @@
 
     public override void SetValue(string variableName, string stringValue)
     {
-        PlayerGameState.PlayerWorldFlagsStrings[GameState.GameDescription.GameId][variableName] = stringValue;
+        var (floats, strings, bools) = CurrentTables();
+        floats.Remove(variableName);
+        bools.Remove(variableName);
+        strings[variableName] = stringValue;
     }
 
     public override void SetValue(string variableName, float floatValue)
     {
-        PlayerGameState.PlayerWorldFlagsFloats[GameState.GameDescription.GameId][variableName] = floatValue;
+        var (floats, strings, bools) = CurrentTables();
+        strings.Remove(variableName);
+        bools.Remove(variableName);
+        floats[variableName] = floatValue;
     }
 
     /// <summary>
